Every stair or parametric object added to a drawing is embedded in the slab around it, and rooms, slabs, roofs and similar objects are linked to the floor plan around them. A user who wants to draw something over a slab or inside a floor border without that has no way to stop it.

Please add commands archAutoLinkOff, archAutoLinkOn, archAutoEmbedOff and archAutoEmbedOn that control the two behaviours separately. Both start on at every launch, so nothing changes by default. Objects added while a behaviour is off are not picked up later, and an object left unlinked still loses its style reference, as today.

The append handler does two things on its own initiative. It tries to embed the new object in a slab, and then, for the monitored types, it tries to link the object to a floor plan. Apart from whether the app exists, the conditions it applies before it looks at geometry concern only the object itself: its type, whether it reads as an entity, whether it already has a project node. Nothing in those conditions expresses what the user wants, so geometry alone decides.

That is a good default, but it is a poor absolute. Someone sketching a trial room inside a floor border gets it linked to the plan, and someone placing a parametric object that merely passes over a slab gets it listed among the slab's embedded elements. The only escape today is to draw somewhere else and move the object afterwards, or to undo the association by hand.

I want two independent switches, not one. The two steps act on different lists of types and have different effects: one changes a slab, the other ties an object to the project. A user who wants to keep stairs out of a slab probably still wants rooms to land on their floor plan. A single switch would force both choices together, and the second flag costs very little.

For the command shape I prefer an explicit on and an explicit off to a toggle. A toggle needs to tell the user which state it ended in, and I have no message call at hand in these lines that I could use for that. With a named on and a named off, the outcome follows from the name, and running the same one twice is harmless. It also suits scripts, which can switch embedding off, place things, and switch it on again without knowing the starting state.

The obvious alternative is to unsubscribe the handler while automation is off. I reject that because it takes both steps away at once. It would also skip the cleanup the handler does for objects that end up unlinked, and it would complicate the matching unsubscription at shutdown. Keeping the subscription constant and testing a flag at each step leaves the lifetime of the handler alone.

Where the linking flag is tested matters. The tempting place is next to the type test, before any work is done. But the comment beside the project-node check says the finally block still runs on that return, and that block is what takes the style reference off an entity left without a project node. If I return before the try, a styled object placed with linking off would keep a style while belonging to no floor plan, a combination the handler otherwise avoids. So the flag is tested inside the try, right after the project-node check.

That order also keeps objects which already have a node out of the question. They return on the first check whether linking is on or off, so the switch only ever affects objects that would otherwise have gone on to the search for a floor plan.

Embedding is simpler. The type test at the top of TryEmbedInSurroundingSlab already returns without side effects, so the flag can sit immediately before it. With the flag off the method does no lookup at all and no slab is touched. I see no cleanup there that an early return could bypass.

Take a stair whose bounding-box center lies inside a slab. Under the present lines it passes the type test, and the slab found around it receives the stair's id. Under the new lines with embedding on, the result is identical. After archAutoEmbedOff, the method returns at its first statement and the slab's embedded elements stay as they were. After archAutoEmbedOn, the next stair is embedded again, while the one drawn in between stays out.

Now take a new room with no project node whose center lies inside a floor border that has a plan. Today ProjectNode is null, so the first return is not taken and the room goes on to be linked. After archAutoLinkOff, ProjectNode is still null, AutoLinkEnabled is false, and the handler returns before it looks at the bounding box. The room stays in the drawing with no node, and any style reference it carried is cleared on the way out.

That last effect reaches beyond hand drawing. StyledObjectPlacer runs the style placement, slab and roof commands through CommandNames. I leave those names alone, and with both switches on they behave as before. With linking off, what those commands place probably ends up without a floor plan and without its style, which is consistent with the switch but worth stating in the request so nobody is surprised.

I keep the flags static because the command methods are static. Static state outlives an instance of the initializer, though, so if the module were terminated and initialized again in one process, an old off would leak into the new start. Setting both flags to true where the commands are registered closes that gap. I deliberately do not save the choice: a forgotten off that survives a restart would quietly leave rooms unlinked for days, and saving it would mean a new stored setting.

The registrations follow the IFC ones directly above and use the same CommandFlags.None, since flipping a flag touches no drawing data. The switches take effect for objects appended from then on. I do not attempt a catch-up when a switch goes back on, because that would need a record of skipped objects and a decision about ones moved or erased meanwhile, and it would undo the user's explicit choice. The comments that describe the handler and the embedding method need to mention the new conditions too.

A test should pin the defaults first: after initialization, a stair inside a slab is embedded and a room inside a border is linked. Then each off command should stop only its own step, so with linking off the stair still embeds and with embedding off the room still links. The case I care about most is a styled room placed with linking off, which must finish with no project node and no style. Last, repeating an off command followed by a single on must restore the behaviour, and initializing again after an off must start with both on.

@@ -4,7 +4,8 @@
  * project-loaded events, and InitializeUI then puts the architecture panel into the project
  * sidebar. Each appended stair or parametric object is added to the slab around it, and monitored
  * entities without a project node are linked to the floor plan whose border or format surrounds
- * their center. Terminate unsubscribes the append handler and drops the app, which the handler
+ * their center. Commands switch either of these two steps off and on for the running session.
+ * Terminate unsubscribes the append handler and drops the app, which the handler
  * checks for before linking.
  */
 using System;
@@ -66,6 +67,13 @@
             public static string ArchPlaceStyle = "arch_place_style";
             public static string FloorPlanOccurence = "archObjectOcurrence";
             public static string ImportIfcPlans = "importIfcPlans";
+
+            // Switches for the automatic steps taken on each appended object. On and off are
+            // separate commands, so the state after running one is always known.
+            public static string AutoLinkOn = "archAutoLinkOn";
+            public static string AutoLinkOff = "archAutoLinkOff";
+            public static string AutoEmbedOn = "archAutoEmbedOn";
+            public static string AutoEmbedOff = "archAutoEmbedOff";
         }
 
         #region Implementation of IExtensionApplication
@@ -113,6 +121,14 @@
                 McContext.RegisterCommand(CommandNames.IfcImport, IfcCommands.IfcImport, CommandFlags.None);
                 McContext.RegisterCommand(CommandNames.ImportIfcPlans, IfcCommands.IfcImportPlans, CommandFlags.None);
 
+                // The switches are static and outlive Terminate, so every start sets them back to on.
+                AutoLinkEnabled = true;
+                AutoEmbedEnabled = true;
+                McContext.RegisterCommand(CommandNames.AutoLinkOn, SwitchAutoLinkOn, CommandFlags.None);
+                McContext.RegisterCommand(CommandNames.AutoLinkOff, SwitchAutoLinkOff, CommandFlags.None);
+                McContext.RegisterCommand(CommandNames.AutoEmbedOn, SwitchAutoEmbedOn, CommandFlags.None);
+                McContext.RegisterCommand(CommandNames.AutoEmbedOff, SwitchAutoEmbedOff, CommandFlags.None);
+
                 // The IFC viewer's 3D view and update actions receive platform-specific command
                 // objects here.
                 IfcViewerCommands.IfcView3d_PlatformCommand = new SpdsIfcView3d_Command();
@@ -210,6 +226,57 @@
 
         #endregion
 
+        #region Switches for appended objects
+
+        /// <summary>
+        /// Whether OnObjectAppended links monitored objects to the floor plan around them. Kept for
+        /// the running session only.
+        /// </summary>
+        static bool AutoLinkEnabled = true;
+
+        /// <summary>
+        /// Whether TryEmbedInSurroundingSlab adds objects to the slab around them. Kept for the
+        /// running session only.
+        /// </summary>
+        static bool AutoEmbedEnabled = true;
+
+        /// <summary>
+        /// Objects appended from now on are linked to floor plans again. Objects appended while
+        /// linking was off stay as they are.
+        /// </summary>
+        public static void SwitchAutoLinkOn()
+        {
+            AutoLinkEnabled = true;
+        }
+
+        /// <summary>
+        /// Objects appended from now on are not linked to floor plans. Existing links are kept.
+        /// </summary>
+        public static void SwitchAutoLinkOff()
+        {
+            AutoLinkEnabled = false;
+        }
+
+        /// <summary>
+        /// Objects appended from now on are embedded in slabs again. Objects appended while
+        /// embedding was off stay as they are.
+        /// </summary>
+        public static void SwitchAutoEmbedOn()
+        {
+            AutoEmbedEnabled = true;
+        }
+
+        /// <summary>
+        /// Objects appended from now on are not embedded in slabs. Elements that a slab already
+        /// holds are kept.
+        /// </summary>
+        public static void SwitchAutoEmbedOff()
+        {
+            AutoEmbedEnabled = false;
+        }
+
+        #endregion
+
         private static bool NeedArchPanelInSpds()
         {
             return true;
@@ -218,7 +285,8 @@
         /// <summary>
         /// Runs for every appended object. Slab embedding is tried first for all types. Linking
         /// then runs only for the monitored types, and only when the app exists, the object reads
-        /// as an McEntity and it has no project node yet.
+        /// as an McEntity, it has no project node yet and automatic linking is on. Each step has
+        /// its own switch, so turning one off does not affect the other.
         /// </summary>
         private void OnObjectAppended(object sender, ObjectEventArgs arg)
         {
@@ -238,6 +306,10 @@
                     // An entity that already has a project node keeps it, and the finally block
                     // still runs on this return.
                     if (dbEntity.ProjectNode != null) return;
+
+                    // With automatic linking off the object stays unlinked. This is checked inside
+                    // the try, so the finally block still clears the style of such an object.
+                    if (!AutoLinkEnabled) return;
 
                     // Only the bounding-box center decides the floor plan. An object whose center
                     // lies outside every floor border and format frame stays unlinked.
@@ -281,10 +353,16 @@
         /// <summary>
         /// Finds a slab whose area holds the center of the object's bounding box and adds the
         /// object's id to that slab's embedded elements. Objects of other types, objects that do
-        /// not read as McDbEntity and objects with no slab around them are ignored.
+        /// not read as McDbEntity and objects with no slab around them are ignored. Nothing is
+        /// embedded while automatic embedding is off.
         /// </summary>
         private void TryEmbedInSurroundingSlab(object sender, ObjectEventArgs arg)
         {
+            if (!AutoEmbedEnabled)
+            {
+                return;
+            }
+
             if (!arg.IsObjectType(SlabEmbeddableObjectTypes))
             {
                 return;
